What the level factory reports should match the level it actually built. Today a Void or Water cell next to the necken rock is reported as a ground position, although nothing is built there, and a second rock can end up with a neighbour of the first. Calling CreateLevel again also leaves the old level in the scene and carries its records over. We want neighbours reported only where a ground exists, always for the last rock, and each CreateLevel call to replace the previous level completely, so that necken fights and rebuilt levels start from correct data.

The factory has two jobs: it builds the tiles, and it publishes facts about them that other managers rely on. Those facts can currently disagree with what stands in the scene, and there are two causes. The necken neighbours are derived from the model instead of from the built grid, and CreateLevel never begins from a clean state.

The neighbour search runs inside the necken rock branch and walks over every tile model in levelModel.Tiles. Its own comment says that this includes Void and Water. The loop above skips exactly those two types, and the comment there says their cells in level stay null. So the search can store a position where no ground was ever created.

That contradicts the meaning given to the fields in Setup, where int.MinValue marks that no ground lies beside the rock. Take a rock at (4, 2) with Water at (3, 2) and an ordinary tile at (5, 2). The present lines store (3, 2) as the right position and (5, 2) as the left one. The right one should be the marker, because the cell at (3, 2) is null. With the new lines the right position is (int.MinValue, int.MinValue) and the left one is still (5, 2).

Left and Right look swapped: the neighbour at x - 1 goes into Right and the one at x + 1 into Left. It is tempting to straighten that, but NeckenLevelManager reads both properties, and it probably depends on the assignment as it stands, perhaps because the boss faces the player. I keep the assignment and carry the comment about it along.

The nested search has a second flaw. It only overwrites a neighbour when it finds one, so with two rocks the results can mix. Suppose a rock at (1, 0) has grounds at (0, 0) and (2, 0), and a later rock at (0, 5) has a ground only at (1, 5). The rock position becomes (0, 5) and Left becomes (1, 5), but Right keeps (0, 0) from the first rock. The new lines look up both sides once, for the rock that was recorded last, so Right becomes the marker.

The obvious small fix is to add a type check for Void and Water inside the inner loop. I decide against it, because it duplicates the rule about which types get an object, and the two places would drift apart as soon as another empty type is added. Asking the level array whether the cell holds an object answers the real question directly, and it needs no walk over all the models.

The array can only answer once every tile has been placed, since the tile on one side of the rock may come later in the list than the rock itself. So the lookup moves behind the loop. The rock branch still sets neckenRockPlaced, the ground position and the world position, and RecordNeckenNeighbours does the rest afterwards. It returns at once when no rock was placed.

An array lookup needs a bounds check that the model search did not. A rock at x = 0 asks for index -1, and a rock in the last column asks for one past the end. GetBuiltGroundPosition treats both as having no ground and returns the marker, which is also what the old search gives for an edge rock when the model holds no tile outside the level. The y index comes from the rock itself, so it is always in range after a successful build, but I check it too so that the helper stands on its own.

The second cause is the start of CreateLevel. It makes a new "Level" container straight away and overwrites the reference to any earlier one, so the old container remains in the scene with nothing pointing to it. The records fare no better. If the first level has a rock and the second has none, NeckenRockPlaced stays true and the rock positions still belong to the first level, although GameSetupManager uses that flag to decide on necken setup. The new lines report false. ResourceTileCount probably grows in the same way, as nothing at the top of the method sets it back.

I want CreateLevel itself to do the clearing, not Setup. Setup receives the manager, and a caller that builds a second level has no reason to call it again. With the clearing at the top of CreateLevel, the marker assignments in Setup become redundant. I move the marker into one static readonly field and give both neighbour fields that value from the beginning, so a read between Setup and CreateLevel still yields the marker.

Removing the old objects takes some care. The grounds are children of the container, so destroying it takes them along. I am less sure about the tiles: Ground.Setup probably parents them, but that still has to be checked, so ClearLevel also removes each ground's current tile explicitly. Destroying an object whose parent goes in the same frame is harmless. Grounds or tiles may already be gone through play, hence the null checks, which rely on Unity's comparison for destroyed objects.

Destroy only takes effect at the end of the frame, while the new level is created immediately. Without a further step, both levels would be active together for the rest of that frame, with overlapping colliders and visible sprites. So the objects are deactivated first and then destroyed. This runs their OnDisable handlers a little earlier than plain destruction would, which seems acceptable for objects that are going away anyway.

For the first build nothing should be noticeable apart from the corrected neighbours: there is no container or ground list yet, and the reset writes the values the fields have already. A caller that builds again has to hand the new Level array to whoever took the old one, since GameSetupManager passes it on to the level manager, and the old array then refers to destroyed objects. NeckenLevelManager can already meet the marker today with a rock at the edge, so it probably copes with it beside Water, but that path deserves a look.

Tests should pin down the neighbours first: ground on both sides, Water on one side, Void on one side, a rock in the first and the last column, and a neighbour that comes after the rock in the list. Two rocks should give the neighbours of the last one only. For rebuilding, a level with a rock, a start and an exit followed by one with none of them should give false, null and null, a resource count for the second level alone, and, one frame later, a single "Level" object in the scene.

@@ -5,7 +5,8 @@
 using static UnityEngine.GraphicsBuffer;
 
 /// <summary>
-/// A class to create a level from a LevelModel (instantiating the individual tile prefabs and setting them up)
+/// A class to create a level from a LevelModel (instantiating the individual tile prefabs and setting them up).
+/// Each call to CreateLevel replaces the level built before, so the properties describe the latest level only.
 /// </summary>
 public class LevelFactory : MonoBehaviour
 {
@@ -32,8 +33,12 @@
 
     private Vector2 neckenRockPosition;
 
-    private Vector2Int neckenLeftGroundPosition;
-    private Vector2Int neckenRightGroundPosition;
+    // int.MinValue marks that no ground lies beside the necken rock, because no real tile has
+    // that index.
+    private static readonly Vector2Int noGroundPosition = new Vector2Int(int.MinValue, int.MinValue);
+
+    private Vector2Int neckenLeftGroundPosition = noGroundPosition;
+    private Vector2Int neckenRightGroundPosition = noGroundPosition;
     private Vector2Int neckenRockGroundPosition;
 
     private bool neckenRockPlaced = false;
@@ -49,6 +54,8 @@
     public TileBossSpawn LevelTileBossSpawn { get => levelTileBossSpawn; }
     public List<Ground> LevelGround { get => levelGround; }
     public Vector2 NeckenRockPosition { get => neckenRockPosition; }
+    // Both neighbour positions are (int.MinValue, int.MinValue) when no ground was built on that
+    // side of the rock, be it a Void or Water cell or the edge of the level.
     public Vector2Int NeckenLeftGroundPosition { get => neckenLeftGroundPosition; }
     public Vector2Int NeckenRightGroundPosition { get => neckenRightGroundPosition; }
     public Vector2Int NeckenRockGroundPosition { get => neckenRockGroundPosition; }
@@ -57,16 +64,17 @@
     internal void Setup(GameSetupManager gameSetupManager)
     {
         this.gameSetupManager = gameSetupManager;
-
-        // int.MinValue marks that no ground lies beside the necken rock, because no real tile has
-        // that index.
-        neckenLeftGroundPosition = new Vector2Int(int.MinValue, int.MinValue);
-        neckenRightGroundPosition = new Vector2Int(int.MinValue, int.MinValue);
-
-    }
-
+    }
+
+    /// <summary>
+    /// Builds the given level. A level built by an earlier call is removed from the scene first,
+    /// so references taken from the properties before this call must be fetched again.
+    /// </summary>
     internal void CreateLevel(LevelModel levelModel)
     {
+        // start from a clean state, so that nothing of an earlier level is left over
+        ClearLevel();
+
         // create level container gameobject in scene hierarchy
         levelContainer = new GameObject("Level");
 
@@ -90,7 +98,7 @@
             TileModel currentTile = levelModel.Tiles[i];
 
             // Void and Water tiles get no object, so their cells in level stay null; other
-            // managers skip null cells.
+            // managers skip null cells, and they do not count as ground beside the necken rock.
             if (currentTile.Type == BlueprintManager.TileType.Void || currentTile.Type == BlueprintManager.TileType.Water) // stop if the type is void, because nothing should be spawned there
             {
                 continue;
@@ -108,8 +116,8 @@
             // find if this is the players target position
             if (currentTile.Type == BlueprintManager.TileType.PlayerStart)
             {
-                // When several tiles of one type appear, the last one wins for the start, exit and
-                // boss references.
+                // When several tiles of one type appear, the last one wins for the start, exit,
+                // boss and necken rock references.
                 playerStartPosition = newGroundGameObject;
             }
 
@@ -152,32 +160,16 @@
                 neckenRockPlaced = true;
                 neckenRockGroundPosition = new Vector2Int((int)currentTile.X, (int)currentTile.Y);
                 neckenRockPosition = GetTileWorldPosition(currentTile);
-                // Searches every tile model, including Void and Water, for the neighbours directly
-                // left and right of the rock. The neighbour at x - 1 is stored as Right and the
-                // one at x + 1 as Left.
-                for (int j = 0; j < levelModel.Tiles.Count; j++)
-                {
-                    Vector2Int horizontalGroundPosition = new Vector2Int((int)levelModel.Tiles[j].X, (int)levelModel.Tiles[j].Y);
-                    if (horizontalGroundPosition + new Vector2Int(1, 0) == new Vector2Int((int)currentTile.X, (int)currentTile.Y))
-                    {
-                        neckenRightGroundPosition = horizontalGroundPosition;
-                    }
-                    else if (horizontalGroundPosition + new Vector2Int(-1, 0) == new Vector2Int((int)currentTile.X, (int)currentTile.Y))
-                    {
-                        neckenLeftGroundPosition = horizontalGroundPosition;
-                    }
-                }
-
             }
 
 
             // save reference
             level[(int)currentTile.X, (int)currentTile.Y] = newGroundGameObject;
-
-
-
-
-        }
+        }
+
+        // the tiles beside the rock can come after it in the list, so look for them only now
+        // that every ground is in place
+        RecordNeckenNeighbours();
     }
 
     private Vector2 GetTileWorldPosition(TileModel tileModel)
@@ -185,6 +177,37 @@
         // The world position is index times tile size plus offset. For example X = 3 with a
         // 16-pixel tile and a displace of 2 gives 3 * PixelPosition(16) + 2.
         return new Vector2(tileModel.X * GameSetupManager.PixelPosition(tileSizePixels.x) + levelDisplace.x, tileModel.Y * GameSetupManager.PixelPosition(tileSizePixels.y) + levelDisplace.y);
+    }
+
+    /// <summary>
+    /// Records the grounds directly beside the necken rock, if the level has a rock.
+    /// </summary>
+    private void RecordNeckenNeighbours()
+    {
+        if (!neckenRockPlaced)
+        {
+            return;
+        }
+
+        // The neighbour at x - 1 is stored as Right and the one at x + 1 as Left.
+        neckenRightGroundPosition = GetBuiltGroundPosition(neckenRockGroundPosition + new Vector2Int(-1, 0));
+        neckenLeftGroundPosition = GetBuiltGroundPosition(neckenRockGroundPosition + new Vector2Int(1, 0));
+    }
+
+    /// <summary>
+    /// Returns the given index if a ground was built there, otherwise noGroundPosition.
+    /// </summary>
+    private Vector2Int GetBuiltGroundPosition(Vector2Int index)
+    {
+        bool isInsideLevel = index.x >= 0 && index.x < level.GetLength(0) &&
+            index.y >= 0 && index.y < level.GetLength(1);
+
+        if (!isInsideLevel || level[index.x, index.y] == null)
+        {
+            return noGroundPosition;
+        }
+
+        return index;
     }
 
     private GameObject CreateGroundAndTile(Tile.Position tilePosition, BlueprintManager.TileType tileType, Vector3 position, Sprite sprite)
@@ -204,6 +227,53 @@
         return newGroundObject;
     }
 
+    /// <summary>
+    /// Removes the level of an earlier CreateLevel call from the scene and resets everything recorded about it.
+    /// </summary>
+    private void ClearLevel()
+    {
+        if (levelGround != null)
+        {
+            foreach (Ground ground in levelGround)
+            {
+                // grounds and tiles can already have been destroyed during play
+                if (ground != null && ground.Tile != null)
+                {
+                    RemoveFromScene(ground.Tile.gameObject);
+                }
+            }
+        }
+
+        // the grounds are children of the container, so they are removed with it
+        if (levelContainer != null)
+        {
+            RemoveFromScene(levelContainer);
+        }
+
+        levelContainer = null;
+        level = null;
+        levelGround = null;
+
+        playerStartPosition = null;
+        levelTileExit = null;
+        levelTileBossSpawn = null;
+        resourceTileCount = 0;
+
+        neckenRockPlaced = false;
+        neckenRockPosition = Vector2.zero;
+        neckenRockGroundPosition = Vector2Int.zero;
+        neckenLeftGroundPosition = noGroundPosition;
+        neckenRightGroundPosition = noGroundPosition;
+    }
+
+    private void RemoveFromScene(GameObject oldObject)
+    {
+        // Destroy takes effect at the end of the frame, so deactivate the object to keep it from
+        // overlapping with the new level until then.
+        oldObject.SetActive(false);
+        Destroy(oldObject);
+    }
+
     internal Tile CreateTile(Tile.Position tilePosition, BlueprintManager.TileType tileType)
     {
 
